Every kind of 2.5D series accepts any frame count from 1 upwards. That lower bound is fixed inside the base class, so a series kind that needs at least two frames, or has a sensible upper bound, cannot say so. An editor for the frame count also has no way to ask which values are allowed. Let each series kind define its own smallest and largest frame count, and make both readable and bindable. The count must respect them when set, when loaded from XML and when the limits change. Kinds that define nothing must behave as today.

The NumberOfFrames setter decides on its own what a valid frame count is. It computes Math.Max(value, 1), compares the result with the current count and stores it if the two differ. The literal 1 is the only rule, it is the same for every series kind, and there is no upper bound at all. Nothing outside the setter can read the rule, so an editor that wants to restrict its input has to repeat the 1 by itself.

A derived class has only one place to react, OnNumberOfFramesChanged, and that is too late for validation. By then numberOfFrames already holds the new value. An override that corrected the count there would have to assign the property again from inside the change hook, which leads to nested hook calls and two notifications for one assignment. Image2_5dRotationSeries and Image2_5dStartStopSeries already override this hook and call the base method, so I want to leave its signature and its meaning alone.

I therefore make the range itself overridable. Two public virtual read-only properties, MinimumNumberOfFrames and MaximumNumberOfFrames, return 1 and int.MaxValue by default, and the setter clamps to them. A single virtual method that coerces a value would also let a derived class correct the count, but it could not tell an editor what the limits are. Settable limits would be the other option, but then every Clone implementation would probably have to copy them. Limits that a class computes or returns as constants add no state of their own to copy.

With the default limits the results stay the same. Setting -5 gives 1 under Math.Max(value, 1), and it gives 1 after clamping between 1 and int.MaxValue; setting 500 gives 500 both ways. Now take a series kind that overrides the limits with 2 and 360. Today it stores 1 when asked for 1 and 500 when asked for 500. With the new setter it stores 2 and 360 instead, and the hook receives those clamped values as its new value.

Two edge cases need a rule. If an override lets the limits cross, for instance a minimum of 10 and a maximum of 5, the order of the two calls decides the outcome. I apply the maximum first and the minimum last, so the count becomes 10; too many frames is the safer mistake compared with dropping below what the kind needs. The other case is an override that returns a minimum below 1. I state in the property's documentation that this is not allowed, because Image2_5dViewModel uses NumberOfFrames as its SizeR and compares its angle counter with it, so a count of 0 would probably break rendering.

Clamping in the setter alone does not cover a range that changes later, nor the starting value. The field is initialised to 8 directly, so a kind whose minimum is 12 would start with 8 frames. For both situations I add a protected method, ApplyNumberOfFramesLimits, which raises notifications for the two limits and then assigns the current count through the setter. With a minimum of 12 it turns the initial 8 into 12. A derived class calls it from its constructor or after the data behind its limits has changed. Raising the limit notifications first means a bound control probably knows the new range before it receives the new count.

Loading needs no new code, because ReadXml passes the parsed count through the setter. Its comment, however, promises that "0" is stored as 1, which holds only for the default minimum, so I reword it. The attribute's format stays as it is. One thing to check in any kind that derives its limits from child content is that the count is probably clamped before that content has been read, so such a kind would need limits that do not reject a valid stored count in the meantime.

A test should use a small derived series with limits of 2 and 360 and check that 1, 500 and an XML value of "0" end up as 2, 360 and 2. It should also pin that a series without overrides still turns 0 into 1 and accepts int.MaxValue. Finally, it should raise the minimum above the current count, call ApplyNumberOfFramesLimits, and expect notifications for both limits and for NumberOfFrames, while a count that is already inside the range produces only the two limit notifications.

@@ -31,7 +31,8 @@
         private string name;
         /// <summary>
         /// A new series renders 8 frames until a value is set or read from XML; the setter keeps it
-        /// at 1 or more.
+        /// between MinimumNumberOfFrames and MaximumNumberOfFrames. The initial 8 is not checked
+        /// against the limits until ApplyNumberOfFramesLimits is called.
         /// </summary>
         private int numberOfFrames = 8;
 
@@ -166,16 +167,34 @@
             set
             {
                 int oldValue = NumberOfFrames;
-                // Values below 1 are raised to 1, so setting 0 or -5 stores 1, and if the series
-                // already has 1 frame no change is reported. The hook receives the clamped value,
-                // not the requested one.
-                int newValue = Math.Max(value, 1);
+                // The value is clamped to the limits of the series kind; with the default limits
+                // 0 or -5 stores 1. If the clamped value is the current one no change is reported.
+                // The hook receives the clamped value, not the requested one. The minimum is
+                // applied last, so it wins if an override lets the limits cross.
+                int newValue = Math.Max(Math.Min(value, MaximumNumberOfFrames), MinimumNumberOfFrames);
                 if (oldValue != newValue)
                 {
                     numberOfFrames = newValue;
                     OnNumberOfFramesChanged(oldValue, newValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// 	Gets the smallest number of frames this kind of series accepts. Overrides must not
+        /// 	return less than 1.
+        /// </summary>
+        public virtual int MinimumNumberOfFrames
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// 	Gets the largest number of frames this kind of series accepts.
+        /// </summary>
+        public virtual int MaximumNumberOfFrames
+        {
+            get { return int.MaxValue; }
         }
 
         /// <summary>
@@ -266,7 +285,8 @@
 
             // The name variable is reused for the frame count text. XmlConvert.ToInt32 throws on
             // text that is not an integer or is out of Int32 range. The result goes through the
-            // NumberOfFrames setter, so "0" is stored as 1.
+            // NumberOfFrames setter, so a count outside the limits of the series kind is clamped;
+            // with the default limits "0" is stored as 1.
             name = reader.GetAttribute("NumberOfFrames");
             if (name != null)
             {
@@ -348,6 +368,19 @@
         }
 
         /// <summary>
+        /// 	Notifies that the frame limits have changed and moves the current number of frames
+        /// 	into the new range. Derived classes call this when their limits change, or from the
+        /// 	constructor if their limits exclude the initial number of frames.
+        /// </summary>
+        protected void ApplyNumberOfFramesLimits()
+        {
+            OnPropertyChanged("MinimumNumberOfFrames");
+            OnPropertyChanged("MaximumNumberOfFrames");
+            // The setter clamps the current count and reports a change only if it had to move.
+            NumberOfFrames = numberOfFrames;
+        }
+
+        /// <summary>
         /// 	Called when the value of the <see cref = "IsPreviewEnabled" /> property has changed.
         /// </summary>
         protected virtual void OnIsPreviewEnabledChanged()
